Grid surfaces have no way to express missing data. Every cell always produces two triangles, and a grid point whose coordinate is NaN or infinite goes straight into the mesh, where it spoils the triangles around it and the extent of the whole model.

Such a point should count as missing. The surface should show a hole there: any triangle touching a missing point is left out, and all others are drawn as now. If no complete triangle remains, nothing should be drawn. Grids with only finite points must give the same surface as today, through the same call.

The grid version of GenerateGeometry walks points row by row, adds every points[i, j] to Positions as it stands, and for each cell away from the last row and last column adds six indices without looking at the points they refer to. The only condition is on i and j. A measured grid often has gaps, and NaN is the natural value for one in a Point3D, but this code has no notion of a gap. The non-finite value lands in the vertex buffer and the triangles next to it are still emitted.

Two things go wrong from that. The triangles that use the bad vertex have no meaningful shape. Worse, WPF works out the bounds of a MeshGeometry3D from its positions, so one NaN can spoil the extent of an otherwise good surface, and anything that relies on the model's bounds suffers with it. Dropping triangles alone is therefore not enough; the non-finite value must stay out of Positions as well.

For the positions I see two choices: leave the missing vertex out and remap indices, or keep its slot and store something harmless there. GetPositionIndex computes an index from row and column alone, and texture coordinates are added in step with positions, so keeping the slot leaves both untouched. The harmless value has to be a point the surface already contains, because the origin could stretch the bounds of a surface far from zero. I take the first finite point in the grid. It is already in the mesh, so repeating it cannot widen anything, and no triangle refers to the repeated slot.

For the triangles, I could drop a whole cell whenever any corner is missing, but that throws away good data. The two triangles share the diagonal from (i, j) to (i + 1, j + 1). If either end of it is missing, both triangles go. If only (i, j + 1) or only (i + 1, j) is missing, the other triangle is complete and stays. Switching to the opposite diagonal could save a triangle in the first case, but the texture is probably split along the same diagonal as the mesh, so the colors would stop matching. I leave the diagonal alone. Asking callers to give missing points a transparent color is no substitute, since the bad position would still be in the mesh.

Take a 2 x 2 grid where points[0, 1] has a NaN coordinate. Today the indices are 0, 3, 1, 0, 2, 3 and position 1 holds the NaN. With the new lines the indices are 0, 2, 3 and position 1 repeats points[0, 0]. In a 3 x 3 grid with the centre missing, today's eight triangles include six that use index 4. Afterwards two remain, 1, 5, 2 and 3, 6, 7, with position 4 again a copy of the first point.

One case needs its own treatment. When the gaps leave no complete triangle, TriangleIndices ends up empty, and WPF reads a mesh without indices as consecutive triples of positions. Scattered finite points could then show up as triangles nobody asked for. So in that case I return a fresh, empty MeshGeometry3D, which also covers a grid with no finite point at all. A grid with a single row or column would take that route too, but the summary of GenerateSurface already says each dimension needs at least two entries. Code that combines model bounds should cope with an empty mesh, though that still has to be checked.

The signature of GenerateSurface stays as it is, so the call in RadViewport3D, which passes points, colors and the pixel spacing, compiles unchanged. For a finite grid every check passes, so positions, texture coordinates, indices and their order come out the same. The comments that promise two triangles per cell need a qualification, and the public summary should say what counts as missing.

Tests should pin down a finite grid against its present indices, a missing point on the diagonal and one off it, and infinity as well as NaN. They should also check that Positions holds only finite values, that its count still matches the grid when triangles remain, and that a grid without a complete triangle yields no positions.

@@ -1,7 +1,8 @@
 /*
  * Builds two-sided WPF surface models whose colors are baked into a bitmap texture instead of
  * being stored per vertex. There are two paths. A regular grid of points and colors becomes two
- * triangles per cell, and its texture is interpolated quad by quad at a fixed pixel spacing.
+ * triangles per cell, less those that touch a missing point, and its texture is interpolated quad
+ * by quad at a fixed pixel spacing.
  * Scattered colored points are projected onto the plane perpendicular to an axis, scaled to pixel
  * units, triangulated by TriangulationGenerator, and painted triangle by triangle with a flood
  * fill of barycentric colors. Both paths write BGRA32 pixels through CreateImage and freeze the
@@ -23,7 +24,8 @@
         /// <summary>
         /// Points and colors are indexed [row, column], and each dimension needs at least two
         /// entries to form a cell. The texture is (rows - 1) and (columns - 1) spacings in size, so
-        /// the grid corners line up with its texture coordinates.
+        /// the grid corners line up with its texture coordinates. A point with a NaN or infinite
+        /// coordinate counts as missing and leaves a hole in the surface.
         /// </summary>
         public static GeometryModel3D GenerateSurface(Point3D[,] points, Color[,] colors, int texturePixelsBetweenColors)
         {
@@ -241,37 +243,58 @@
         /// those on the last row or column adds two triangles sharing the diagonal from (i, j) to
         /// (i + 1, j + 1). In a grid with 3 columns, cell (0, 0) gives triangles 0, 4, 1 and 0, 3,
         /// 4. Rows map to texture U and columns to V, which matches the colors[x, y] lookup in the
-        /// texture.
+        /// texture. A triangle with a missing corner is left out, and a grid without any complete
+        /// triangle gives an empty mesh.
         /// </summary>
         private static MeshGeometry3D GenerateGeometry(Point3D[,] points)
         {
             MeshGeometry3D geometry = new MeshGeometry3D();
             var rowsCount = points.GetLength(0);
             var columnsCount = points.GetLength(1);
+            // Missing points keep their slot in the positions buffer, so the indices stay regular.
+            // Repeating an existing point there keeps the bounds of the mesh intact.
+            var placeholder = points.Cast<Point3D>().FirstOrDefault(point => !IsMissingPoint(point));
             for (int i = 0; i < rowsCount; i++)
             {
                 for (int j = 0; j < columnsCount; j++)
                 {
                     // fill positions buffer
-                    geometry.Positions.Add(points[i, j]);
+                    geometry.Positions.Add(IsMissingPoint(points[i, j]) ? placeholder : points[i, j]);
 
                     // fill texture coordinates buffer
                     geometry.TextureCoordinates.Add(new Point(i / (double)(rowsCount - 1), j / (double)(columnsCount - 1)));
 
-                    // fill triangle indices
-                    if (i < rowsCount - 1 && j < columnsCount - 1)
+                    // fill triangle indices; both triangles need the two points on the shared diagonal
+                    if (i < rowsCount - 1 && j < columnsCount - 1 &&
+                        !IsMissingPoint(points[i, j]) && !IsMissingPoint(points[i + 1, j + 1]))
                     {
-                        geometry.TriangleIndices.Add(GetPositionIndex(i, j, columnsCount));
-                        geometry.TriangleIndices.Add(GetPositionIndex(i + 1, j + 1, columnsCount));
-                        geometry.TriangleIndices.Add(GetPositionIndex(i, j + 1, columnsCount));
-
-                        geometry.TriangleIndices.Add(GetPositionIndex(i, j, columnsCount));
-                        geometry.TriangleIndices.Add(GetPositionIndex(i + 1, j, columnsCount));
-                        geometry.TriangleIndices.Add(GetPositionIndex(i + 1, j + 1, columnsCount));
+                        if (!IsMissingPoint(points[i, j + 1]))
+                        {
+                            geometry.TriangleIndices.Add(GetPositionIndex(i, j, columnsCount));
+                            geometry.TriangleIndices.Add(GetPositionIndex(i + 1, j + 1, columnsCount));
+                            geometry.TriangleIndices.Add(GetPositionIndex(i, j + 1, columnsCount));
+                        }
+
+                        if (!IsMissingPoint(points[i + 1, j]))
+                        {
+                            geometry.TriangleIndices.Add(GetPositionIndex(i, j, columnsCount));
+                            geometry.TriangleIndices.Add(GetPositionIndex(i + 1, j, columnsCount));
+                            geometry.TriangleIndices.Add(GetPositionIndex(i + 1, j + 1, columnsCount));
+                        }
                     }
                 }
             }
-            return geometry;
+
+            // WPF draws a mesh without indices as consecutive triples of positions, so when no
+            // triangle is left the positions must go as well.
+            return geometry.TriangleIndices.Count > 0 ? geometry : new MeshGeometry3D();
+        }
+
+        private static bool IsMissingPoint(Point3D point)
+        {
+            return double.IsNaN(point.X) || double.IsInfinity(point.X) ||
+                double.IsNaN(point.Y) || double.IsInfinity(point.Y) ||
+                double.IsNaN(point.Z) || double.IsInfinity(point.Z);
         }
 
         private static int GetPositionIndex(int rowIndex, int columnIndex, int columnsCount)
